The menu's screen switching is spread across MenuHandling and scattered by hand. Escape is checked in three places: once at the top of the method, again inside the touch loop for every touch, and again inside the mouse select block. The "go to main screen" and "go to level select" flag pairs are also written out separately at each spot. This makes the Escape behaviour hard to reason about, and it is easy to update one pair and miss another.

Escape should be read once per frame for both input modes. Each screen change should be expressed in a single place. What players see must not change.

MenuHandling begins with two Escape tests. The first calls Application.Quit when mainMenu is true and levelSelect is false. The second sets mainMenu true and levelSelect false when the select screen is up. A comment explains that their order matters: because the quit test runs first, one press on the select screen moves back a screen without also quitting.

Escape is then checked again in two more places. Inside the touch loop, every touch re-tests Input.GetKeyDown(KeyCode.Escape) and writes levelSelect=false and mainMenu=true. Inside the mouse branch, the block guarded by levelSelect&&!mainMenu opens with the same test and the same two assignments.

The same flag pair also appears in both Back handlers, written out by hand each time. The opposite pair, levelSelect=true and mainMenu=false, is written in selectWait.

The later Escape checks cannot do anything the top of the method has not already done. Take the select screen with Escape pressed and one finger on the screen. The top block already turns mainMenu true and levelSelect false. The touch loop's test then writes the same values again. The mouse block's test is unreachable in that frame, because its guard, levelSelect&&!mainMenu, was just made false.

On the main screen with Escape and a touch, Quit is called first. The touch loop then assigns levelSelect=false and mainMenu=true, which they already are. Either way the final flags are the same with or without the inner checks. They only add reads and make a reader wonder whether Escape behaves differently per input mode.

I want one place that reads Escape and one place per transition. At the top of MenuHandling, a single Input.GetKeyDown(KeyCode.Escape) test will enclose the two screen cases as an if and an else-if. The original tests already exclude each other, since one needs mainMenu&&!levelSelect and the other !mainMenu&&levelSelect. So an else-if keeps exactly the current meaning. It also makes the "one press, one screen" property structural rather than a matter of statement order, and the long ordering comment can shrink to a short statement of that fact.

The two transitions become small instance methods, ShowMainMenu and ShowLevelSelect. Each sets both static flags together, in the same order as today. ShowMainMenu clears levelSelect and then sets mainMenu, as the Back handlers do now. ShowLevelSelect sets levelSelect and then clears mainMenu, as selectWait does now. Order does not matter anyway, since nothing runs between the two assignments.

The Back handlers in both input modes and the Escape case call ShowMainMenu, and selectWait calls ShowLevelSelect. I keep the flags as plain public statics rather than wrapping them, because other code writes them directly. The test setup assigns MainMenu.mainMenu = true and MainMenu.levelSelect = false before play, and that has to keep compiling and meaning the same.

I considered a different approach: keep the inner Escape checks and only swap their bodies for the new method. That would shorten the duplication, but it would leave three readers of the same key with identical effect. The confusion I am trying to remove would stay. Removing the inner checks is the real simplification.

The touch-loop removal leaves the "//select" marker in place, because the select-screen buttons still follow it. In the mouse select block, I replace the Escape check with a one-line note that Escape for this screen is handled at the top.

The comments around the Back handlers stay true without change. The touch comment says Back clears levelSelect before the level guard, and ShowMainMenu does exactly that. The mouse comment says the block's condition was read on entry, so later level checks still run this frame, and that is still so. The comment inside selectWait that talks about both flags being set together moves to the method doing the setting.

There is one edge case where behaviour can differ: both flags equal. This class never produces that state. Start leaves mainMenu at true and levelSelect at its default false, and every transition writes a consistent pair. The test setup also writes a consistent pair, so I expect no caller relies on it.

If outside code did leave both flags false, the current touch loop would force the main screen when Escape arrived together with a touch. The new code would leave the flags alone. The mouse branch already ignores Escape in that state today, so the new code only makes the two input modes agree.

A test should pin down the following. Starting from levelSelect true and mainMenu false, an Escape frame ends with mainMenu true and levelSelect false, and does not call Quit. Starting from the main screen, Escape leaves the flags unchanged. A Back release in either mode yields the main-screen pair. After a Play release, once 0.1 seconds of scaled time pass, selectWait leaves levelSelect true and mainMenu false, so MenuCore shows the select screen on the next Update.

@@ -156,22 +156,16 @@
 	}
 	
 	void MenuHandling(){
-		// Escape on the main screen quits the application; the Android back key also reports as
-		// Escape, and Application.Quit does nothing in the editor.
-		if(mainMenu&&!levelSelect){
-			if(Input.GetKeyDown(KeyCode.Escape)){
+		// Escape is read once per frame, here, for both input modes. On the main screen it quits
+		// the application; the Android back key also reports as Escape, and Application.Quit does
+		// nothing in the editor. On the select screen it returns to the main screen. The two cases
+		// exclude each other, so one press moves back only one screen and never also quits.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(mainMenu&&!levelSelect){
 				Application.Quit();
 			}
-		}
-		
-		// This test runs after the quit test, so one Escape press moves back only one screen: on
-		// the select screen mainMenu is false, the quit test above did not match, and only now
-		// does mainMenu turn true. With the two tests swapped, a single press would go back and
-		// then quit.
-		if(!mainMenu&&levelSelect){
-			if(Input.GetKeyDown(KeyCode.Escape)){
-				mainMenu=true;
-				levelSelect=false;
+			else if(!mainMenu&&levelSelect){
+				ShowMainMenu();
 			}
 		}
 		
@@ -214,10 +208,6 @@
 					}
 				}
 				//select
-				if (Input.GetKeyDown(KeyCode.Escape)){
-					levelSelect=false;
-					mainMenu=true;
-				}
 				
 				if (touch.phase == TouchPhase.Began){
 					// On the select screen the more-games link opens on release, after the size is
@@ -240,8 +230,7 @@
 					if(backButton.HitTest(touch.position)&&levelSelect){
 						backButton.transform.localScale=new Vector3(0.21f,0.1f,0);
 						audio.Play();
-						levelSelect=false;
-						mainMenu=true;
+						ShowMainMenu();
 					}
 				}
 				// Press feedback for Back; if the finger lifts outside the button, the larger
@@ -635,10 +624,7 @@
 			// Entered only when the select screen is up and the main screen is not; the condition
 			// is read once, on entry, and is not checked again inside.
 			if(levelSelect&&!mainMenu){
-				if(Input.GetKeyDown(KeyCode.Escape)){
-					levelSelect=false;
-					mainMenu=true;
-				}
+				// Escape for this screen is handled once, at the top of the method.
 				
 				if(Input.GetMouseButtonUp(0)){
 					if(moreGamesSelectButton.HitTest(Input.mousePosition)){
@@ -660,8 +646,7 @@
 					if(backButton.HitTest(Input.mousePosition)){
 						backButton.transform.localScale=new Vector3(0.21f,0.1f,0);
 						audio.Play();
-						levelSelect=false;
-						mainMenu=true;
+						ShowMainMenu();
 					}
 				}
 				if(Input.GetMouseButtonDown(0)){
@@ -1012,10 +997,27 @@
 	/// </summary>
 	IEnumerator selectWait(){
 		yield return new WaitForSeconds(0.1f);
-		// Both flags are set together, so MenuCore sees exactly one screen selected and none of
-		// the main-screen buttons answer afterwards.
+		// After the swap none of the main-screen buttons answer.
+		ShowLevelSelect();
+		StopCoroutine("selectWait");
+	}
+	
+	/// <summary>
+	/// Selects the main screen: clears levelSelect and sets mainMenu together, so MenuCore shows
+	/// the main screen on the next Update. Escape on the select screen and the Back button in
+	/// either input mode come here.
+	/// </summary>
+	void ShowMainMenu(){
+		levelSelect=false;
+		mainMenu=true;
+	}
+	
+	/// <summary>
+	/// Selects the level-select screen: sets levelSelect and clears mainMenu together, so MenuCore
+	/// sees exactly one screen selected.
+	/// </summary>
+	void ShowLevelSelect(){
 		levelSelect=true;
 		mainMenu=false;
-		StopCoroutine("selectWait");
 	}
 }
